Receipts can be sorted by sent date and by invoice number in either direction, but by transaction number only in descending order. Offer ascending transaction number as a choice too, so the three fields are treated alike, and let code turn any receipt sort choice into the same field in the opposite direction. Numbers already saved for the existing choices must keep their meaning.

ReceiptSortFieldEnum declares five members: an ascending and a descending one for DateTimeSent, the same pair for InvoiceNo, and only TransactionNoDsc for the transaction number. So there is no value that asks for transactions in ascending order. It also means that "the same field, other direction" has no answer for one of the five choices, and any code that wants to flip a sort has to treat that field as an exception.

The tidy place for the missing member would be just before TransactionNoDsc, matching the other pairs, but that is the wrong place here. The values are implicit, so TransactionNoDsc is 4 today. Putting TransactionNoAsc ahead of it would make the new member 4 and push the old one to 5, and a stored 4 would then silently select the opposite order. The header comment warns about exactly this for reordering and inserting. I therefore append TransactionNoAsc, which gets 5, while 0 to 4 keep their meaning. The order looks odd, so a summary on the enum says why, and the header now states the rule that new members go last.

For the flip I add an extension method, Reversed, right beside the enum. The numbers happen to form neighbouring pairs, so toggling the lowest bit would also work, but it would rest on an accident of declaration order and would turn an undefined 6 into an equally undefined 7. A switch that names every pair is longer, yet it reads plainly and does not depend on the numbering. Since this is the first thing beside the enums that is not itself an enum, the header also mentions that such helpers sit next to the enum they serve.

Take a stored 4. Before and after, it casts to TransactionNoDsc; now Reversed gives TransactionNoAsc, value 5, and reversing that gives 4 again. A stored 5 casts to a value with no name today and becomes TransactionNoAsc. A number outside the set, such as 9, has no partner, so Reversed hands it back unchanged. I prefer that to an exception, because a stray setting number should leave a sort toggle without effect and not break the screen that uses it.

The code that does the sorting is probably a switch over these members somewhere else, and it still has to be checked that it handles TransactionNoAsc before the choice is offered to users. Anything that lists the enum's members will also pick up a sixth entry. A test should pin the numbers 0 to 5 to their names, check that each of the six members reverses to its partner and that reversing twice returns the start, and check that 9 comes back as 9.

@@ -2,6 +2,8 @@
  * Declares the program's option sets as enums, most with implicit values 0, 1, 2 in declared
  * order. Several become settings-grid choices whose ids are these member numbers, matched against
  * stored setting numbers, so reordering or inserting members changes what a stored number selects.
+ * New members therefore go at the end of their enum. A helper that only relates the members of one
+ * enum to each other sits right after that enum.
  */
 namespace EntityServices.Enums
 {
@@ -22,7 +24,32 @@
 
     public enum EmailTypeEnum { Notification, Grid, Order, OrderCommitted, PurchaseOrder, RefundReceipt, MarketingEmail }
 
-    public enum ReceiptSortFieldEnum { DateTimeSentAsc, DateTimeSentDsc, InvoiceNoAsc, InvoiceNoDsc, TransactionNoDsc }
+    /// <summary>
+    /// Every field has an Asc and a Dsc member. TransactionNoAsc comes last, after its Dsc partner,
+    /// so that the members before it keep their numbers.
+    /// </summary>
+    public enum ReceiptSortFieldEnum { DateTimeSentAsc, DateTimeSentDsc, InvoiceNoAsc, InvoiceNoDsc, TransactionNoDsc, TransactionNoAsc }
+
+    public static class ReceiptSortFieldExtensions
+    {
+        /// <summary>
+        /// Gives the same field sorted in the opposite direction. A number that matches no member
+        /// has no opposite and is returned unchanged.
+        /// </summary>
+        public static ReceiptSortFieldEnum Reversed(this ReceiptSortFieldEnum sortField)
+        {
+            switch (sortField)
+            {
+                case ReceiptSortFieldEnum.DateTimeSentAsc: return ReceiptSortFieldEnum.DateTimeSentDsc;
+                case ReceiptSortFieldEnum.DateTimeSentDsc: return ReceiptSortFieldEnum.DateTimeSentAsc;
+                case ReceiptSortFieldEnum.InvoiceNoAsc: return ReceiptSortFieldEnum.InvoiceNoDsc;
+                case ReceiptSortFieldEnum.InvoiceNoDsc: return ReceiptSortFieldEnum.InvoiceNoAsc;
+                case ReceiptSortFieldEnum.TransactionNoAsc: return ReceiptSortFieldEnum.TransactionNoDsc;
+                case ReceiptSortFieldEnum.TransactionNoDsc: return ReceiptSortFieldEnum.TransactionNoAsc;
+                default: return sortField;
+            }
+        }
+    }
 
     public enum SmsProviderEnum { None, Twilio, TextMagic, Voyant, MsGraph }
 
